When a lamp's colour or address value cannot be converted, the build fails with an exception that need not say which value was at fault. Record the rejected value and its conversion settings in the diagnostics output, with callers still receiving the same exception.

ToColor casts its object argument to string and hands it to ColorHelper together with the colour depth and the reverse flag. ConvertDataValue passes a data type and an untyped value straight to ValueConverter. Neither records anything when the call throws, so whoever investigates has only the exception itself. For a failed cast that names the types involved but not the value, and for the two library converters the detail depends on whatever they choose to put in their messages. A lamp probably carries several colour entries, so a bare failure leaves someone checking them one at a time.

These two methods are the right spot because the rejected value and the settings applied to it are all in scope there, whichever lamp setting they came from. I considered wrapping the failure in a new exception with a fuller message, but that changes the type callers may catch. Writing an error through System.Diagnostics.Trace and then using a bare throw keeps the exception object and its type as they are. Falling back to a default colour or value would hide bad model data, so I rule that out too. Trace is in the standard library and can be fully qualified, which suits the way these helpers already spell out type names.

Take a colour that arrives as the boxed integer 255, with 16 colour bits and no reversal. Today the cast throws InvalidCastException and 255 appears nowhere. With the change the trace first gets an error that starts "Lamp colour '255' (Int32) could not be converted at 16 colour bits, reverse False", and the same InvalidCastException follows. If ValueConverter rejects the text abc, the error likewise shows abc, its type String and the requested data type. A conversion that succeeds returns what it does now and writes nothing.

A null input needs care: the cast to string accepts null, so a failure would come from the converter, and the type is then written as null instead of causing a second exception inside the handler. Trace calls depend on the TRACE symbol, which builds normally define, though that is worth checking for this project. A test should attach a trace listener, pass a non-string colour, and pin down both the InvalidCastException and a single error containing the value and its type.

@@ -204,7 +204,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint ToColor(object color, int colorBits, bool reverseColor)
         {
-            return global::Torvoto.Presentation.ColorHelper.ToColor((string)color, colorBits, reverseColor);
+            try
+            {
+                return global::Torvoto.Presentation.ColorHelper.ToColor((string)color, colorBits, reverseColor);
+            }
+            catch (System.Exception ex)
+            {
+                // Record the rejected colour, then let the same exception reach the caller.
+                System.Diagnostics.Trace.TraceError("Lamp colour '{0}' ({1}) could not be converted at {2} colour bits, reverse {3}: {4}",
+                                                    color, color?.GetType().Name ?? "null", colorBits, reverseColor, ex.Message);
+                throw;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetValueColor(object item)
@@ -224,7 +234,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConvertDataValue(FenviDor.Hmi.DataType dataType, object value)
         {
-            return ValueConverter.Convert(dataType, value);
+            try
+            {
+                return ValueConverter.Convert(dataType, value);
+            }
+            catch (System.Exception ex)
+            {
+                // Record the rejected value, then let the same exception reach the caller.
+                System.Diagnostics.Trace.TraceError("Lamp address value '{0}' ({1}) could not be converted to data type {2}: {3}",
+                                                    value, value?.GetType().Name ?? "null", dataType, ex.Message);
+                throw;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void InitializeLibrary()
